The main window's layout code builds the same things by hand more than once. The two rounded body panels (navigation and content) repeat their radius, fill, border, clipping and accent-brush binding. The download badge and the update badge repeat their corner, hit-testing, header binding and style class. The language and proxy option cards repeat the card class and the title-plus-description heading. A visual tweak to any of these has to be made in two places, and the copies can quietly drift apart. Each shape should be defined once, and the window should look and behave exactly as it does now.

Three shapes in this layout are each spelled out twice. In CreateBody, the navigation border and the content border are both Borders with CornerRadius 7, background 0xFF202020, a 1 px BorderThickness and ClipToBounds true. Each gets a Grid column and a BindResource call that ties Border.BorderBrushProperty to "AppAccentLightBrush". The only difference is that the content border also has a 5 px left Margin. The blocks are nearly identical, and nothing in the code says they are meant to match. Someone who changes the radius on one of them gets two mismatched panels side by side.

The badges have the same problem. In CreateTitleBar, the download badge is a Badge with CornerPosition TopRight and IsHitTestVisible false. Its Header is bound to "DownloadService.ActiveCount" and it carries the "DownloadBadge" class. The update badge in CreateBody uses the same corner, the same hit-test setting and the same Header binding pattern, this time to "UpdateService.BadgeText", plus the "UpdateBadge" class. The class names matter because AddBadgeStyles is called once for each of them, and that is how the font size and container padding are applied. So the styles are already shared through a helper, but the construction they target is still copied by hand.

The third pair is in CreateOptionsPage. The language card and the proxy card each start as an empty Border that gets the "OptionsCard" class. Each then gets a StackPanel with Spacing 4 holding two CreateStyledText calls, one with "OptionsCardTitle" and one with "OptionsCardDesc". Only the resource keys differ. Any new options card would copy this recipe a third time.

I plan four small static helpers. Each one builds a shape in a single place, and the call sites keep only what really differs between them. CreatePanelBorder takes a column and returns the accent-bordered panel. CreateBadge takes the badge class and the header path, and returns a top-right badge that is not hit-testable. CreateOptionsCard wraps a given content control in an OptionsCard border. CreateCardHeading builds the 4 px title-and-description stack. I will put them next to CreateStyledText, since that is where the other small static builders live and the card heading depends on it.

I thought about passing every difference in as parameters: the content border's margin, and the alignment and render transform of each badge. That would give each helper a parameter list as long as the code it replaces, and would hide the one-off details at the call sites. Instead, the helpers cover only what the two copies really share, and each caller sets its extras on the returned control. So contentBorder sets its own Margin of 5,0,0,0. The download badge sets Stretch/Stretch alignment and the translateY(3px) transform. The update badge sets Right/Center alignment, its Grid column and its HasUpdate visibility binding.

I will take one point about the margin on purpose. The navigation border has never had a local Margin. If CreatePanelBorder took a Thickness and always assigned it, the nav panel would get an explicit zero margin, and that would override any style setter for Border margin. To keep behaviour exactly as it is, the helper does not touch Margin at all. Only the content border assigns one afterwards.

I can compare the results for two cases. Today the content border ends up with Margin 5,0,0,0, column 1, radius 7, fill 0xFF202020, thickness 1, clipping on, and a brush from AppAccentLightBrush. With the helper it is created with column 1, radius 7, fill 0xFF202020, thickness 1, clipping on and the same resource binding, and the Margin is then set to 5,0,0,0. The property values are the same, and so is its position in body.Children: after navBorder, before the save bar. The download badge today has CornerPosition TopRight, Stretch/Stretch, IsHitTestVisible false, translateY(3px), a Header from DownloadService.ActiveCount and the DownloadBadge class. After the change it has exactly the same values. The only difference is the order in which they are assigned, and that happens before the badge is attached to anything.

Since the order changes, I checked it. The header binding and the class are added inside CreateBadge, before alignment and transform are set. The original code set alignment in the initializer and then bound the header and added the class. None of these properties depend on each other, and the badge is added to glyphHost only after all of them are set. Likewise, the options card used to be created, classed and only then given its Child. Now the Child goes in through the initializer and the class is added right after. Neither card is in the visual tree at that moment, so styling is resolved later in the same way.

The update badge's old comment said twice that its text comes from UpdateService.BadgeText. Now the comment sits once above the CreateBadge call that passes that path, and the visibility comment keeps only the HasUpdate part. The download badge's remark that clicks still reach the button becomes a general statement in CreateBadge's summary, because the helper now sets IsHitTestVisible false for every badge. The note that the navigation border's colour follows AppAccentLightBrush moves into the summary of CreatePanelBorder, which now applies that binding for both panels.

The helpers are static, like CreateNavItem, CreatePageHost and the other builders in the file. They need no instance state: BindResource is already static, and Bind and Classes work on the control itself. The Badge alias and Ursa.Common.CornerPosition are already used in this file, so no new import is needed.

Nothing that callers rely on changes. MainWindow is still built through BuildLayout from InitializeComponent. App and the shell tests construct it with a view model as DataContext and get the same tree. The named elements in the NameScope are not involved in this change, and neither are the binding paths, resource keys and style class names. CreateStyledText, CreateNavItem and CreatePageHost keep their signatures.

There are still near-duplicates I am leaving alone. The About item is built by hand, but its content is a two-column Grid rather than the StackPanel that CreateNavItem uses, so merging them would change layout. The proxy text boxes differ in their placeholders and masking, and forcing them into one helper would only spread those differences across parameters. The project-state hosts are close to CreatePageHost, but that is a separate concern from the visual shapes handled here.

A test should fix the shared shape so that a later edit cannot split the copies again. In the existing shell test setup, a MainWindow built with a MainWindowViewModel could be checked for: both body Borders in columns 0 and 1 with CornerRadius 7 and ClipToBounds true; the content border alone having Margin 5,0,0,0; both badges being non-hit-testable with CornerPosition TopRight and carrying DownloadBadge and UpdateBadge respectively; and every Border in the options page that holds a card title having the OptionsCard class. Together these checks cover what the helpers promise.

After the change, each shape has one definition. Changing the panel radius, the badge corner or the card heading spacing updates both copies together, and the window renders and binds as it does now.

@@ -355,19 +355,12 @@
             glyphHost.Children.Add(downloadGlyph);
 
             // The badge stretches over the whole glyph host and pins its number to the top-right
-            // corner. translateY(3px) shifts it 3 px down. It is not hit-testable, so clicks on it
-            // still reach the button.
-            var downloadBadge = new Badge
-            {
-                CornerPosition = Ursa.Common.CornerPosition.TopRight,
-                HorizontalAlignment = HorizontalAlignment.Stretch,
-                VerticalAlignment = VerticalAlignment.Stretch,
-                IsHitTestVisible = false,
-                RenderTransform = TransformOperations.Parse("translateY(3px)")
-            };
-            // The badge's Header carries the number shown, here DownloadService.ActiveCount.
-            downloadBadge.Bind(HeaderedContentControl.HeaderProperty, new Binding("DownloadService.ActiveCount"));
-            downloadBadge.Classes.Add("DownloadBadge");
+            // corner. translateY(3px) shifts it 3 px down. Its Header carries the number shown,
+            // here DownloadService.ActiveCount.
+            var downloadBadge = CreateBadge("DownloadBadge", "DownloadService.ActiveCount");
+            downloadBadge.HorizontalAlignment = HorizontalAlignment.Stretch;
+            downloadBadge.VerticalAlignment = VerticalAlignment.Stretch;
+            downloadBadge.RenderTransform = TransformOperations.Parse("translateY(3px)");
             glyphHost.Children.Add(downloadBadge);
 
             return titleBar;
@@ -388,17 +381,7 @@
                 ColumnDefinitions = new ColumnDefinitions("180,*")
             };
 
-            var navBorder = new Border
-            {
-                CornerRadius = new CornerRadius(7),
-                Background = new ImmutableSolidColorBrush(0xFF202020),
-                BorderThickness = new Thickness(1),
-                ClipToBounds = true
-            };
-            Grid.SetColumn(navBorder, 0);
-            // The border colour follows the AppAccentLightBrush resource, so it changes if that
-            // resource is replaced.
-            BindResource(navBorder, Border.BorderBrushProperty, "AppAccentLightBrush");
+            var navBorder = CreatePanelBorder(0);
             body.Children.Add(navBorder);
 
             // The navigation is a plain ListBox of hand-built items. Selection, not a command,
@@ -444,35 +427,20 @@
 
             // Placed in the Auto column, the badge takes only its own width, and the label fills
             // the rest of the row.
-            var updateBadge = new Badge
-            {
-                CornerPosition = Ursa.Common.CornerPosition.TopRight,
-                HorizontalAlignment = HorizontalAlignment.Right,
-                VerticalAlignment = VerticalAlignment.Center,
-                IsHitTestVisible = false
-            };
+            // The badge text comes from the service's BadgeText and not from a count.
+            var updateBadge = CreateBadge("UpdateBadge", "UpdateService.BadgeText");
+            updateBadge.HorizontalAlignment = HorizontalAlignment.Right;
+            updateBadge.VerticalAlignment = VerticalAlignment.Center;
             Grid.SetColumn(updateBadge, 1);
-            // The badge text comes from the service's BadgeText and not from a count.
-            updateBadge.Bind(HeaderedContentControl.HeaderProperty, new Binding("UpdateService.BadgeText"));
-            updateBadge.Classes.Add("UpdateBadge");
-            // The update badge is shown only while UpdateService.HasUpdate is true. Its text
-            // comes from UpdateService.BadgeText.
+            // The update badge is shown only while UpdateService.HasUpdate is true.
             updateBadge.Bind(IsVisibleProperty, new Binding("UpdateService.HasUpdate"));
             aboutContent.Children.Add(updateBadge);
             aboutItem.Content = aboutContent;
             navList.Items.Add(aboutItem);
 
+            var contentBorder = CreatePanelBorder(1);
             // The left margin of 5 px leaves a gap between the navigation and the content panels.
-            var contentBorder = new Border
-            {
-                Margin = new Thickness(5, 0, 0, 0),
-                CornerRadius = new CornerRadius(7),
-                Background = new ImmutableSolidColorBrush(0xFF202020),
-                BorderThickness = new Thickness(1),
-                ClipToBounds = true
-            };
-            Grid.SetColumn(contentBorder, 1);
-            BindResource(contentBorder, Border.BorderBrushProperty, "AppAccentLightBrush");
+            contentBorder.Margin = new Thickness(5, 0, 0, 0);
             body.Children.Add(contentBorder);
 
             // All pages share this grid's single cell and overlap. Only the view model's flags
@@ -636,19 +604,15 @@
             var general = new StackPanel { Spacing = 12 };
             general.Children.Add(CreateSectionHeader("Options.General.Section"));
 
-            var languageCard = new Border();
-            languageCard.Classes.Add("OptionsCard");
             var languageGrid = new Grid
             {
                 ColumnDefinitions = new ColumnDefinitions("*,*"),
                 ColumnSpacing = 24
             };
-            languageCard.Child = languageGrid;
-
-            var languageText = new StackPanel { Spacing = 4 };
+            var languageCard = CreateOptionsCard(languageGrid);
+
+            var languageText = CreateCardHeading("Options.Language.Title", "Options.Language.Description");
             Grid.SetColumn(languageText, 0);
-            languageText.Children.Add(CreateStyledText("OptionsCardTitle", "Options.Language.Title"));
-            languageText.Children.Add(CreateStyledText("OptionsCardDesc", "Options.Language.Description"));
             languageGrid.Children.Add(languageText);
 
             // Each language item is rendered by this template. The TextBlock gets the
@@ -680,15 +644,10 @@
             var network = new StackPanel { Spacing = 12 };
             network.Children.Add(CreateSectionHeader("Options.Network.Section"));
 
-            var proxyCard = new Border();
-            proxyCard.Classes.Add("OptionsCard");
             var proxy = new StackPanel { Spacing = 18 };
-            proxyCard.Child = proxy;
-
-            var proxyText = new StackPanel { Spacing = 4 };
-            proxyText.Children.Add(CreateStyledText("OptionsCardTitle", "Options.Proxy.Title"));
-            proxyText.Children.Add(CreateStyledText("OptionsCardDesc", "Options.Proxy.Description"));
-            proxy.Children.Add(proxyText);
+            var proxyCard = CreateOptionsCard(proxy);
+
+            proxy.Children.Add(CreateCardHeading("Options.Proxy.Title", "Options.Proxy.Description"));
 
             var divider = new Border();
             divider.Classes.Add("OptionsCardDivider");
@@ -819,6 +778,64 @@
         }
 
         /// <summary>
+        /// Builds one of the rounded body panels in the given column. The border colour follows
+        /// the AppAccentLightBrush resource, so it changes if that resource is replaced. Margin is
+        /// left to the caller.
+        /// </summary>
+        private static Border CreatePanelBorder(int column)
+        {
+            var panel = new Border
+            {
+                CornerRadius = new CornerRadius(7),
+                Background = new ImmutableSolidColorBrush(0xFF202020),
+                BorderThickness = new Thickness(1),
+                ClipToBounds = true
+            };
+            Grid.SetColumn(panel, column);
+            BindResource(panel, Border.BorderBrushProperty, "AppAccentLightBrush");
+            return panel;
+        }
+
+        /// <summary>
+        /// Builds a top-right badge whose Header follows headerPath and whose class selects the
+        /// styles from AddBadgeStyles. It is not hit-testable, so clicks on it reach the control
+        /// beneath. Alignment and placement are left to the caller.
+        /// </summary>
+        private static Badge CreateBadge(string badgeClass, string headerPath)
+        {
+            var badge = new Badge
+            {
+                CornerPosition = Ursa.Common.CornerPosition.TopRight,
+                IsHitTestVisible = false
+            };
+            badge.Bind(HeaderedContentControl.HeaderProperty, new Binding(headerPath));
+            badge.Classes.Add(badgeClass);
+            return badge;
+        }
+
+        /// <summary>
+        /// Wraps the given content in a Border with the OptionsCard class, so every options card
+        /// takes its look from the same style.
+        /// </summary>
+        private static Border CreateOptionsCard(Control content)
+        {
+            var card = new Border { Child = content };
+            card.Classes.Add("OptionsCard");
+            return card;
+        }
+
+        /// <summary>
+        /// Builds the title and description pair shown at the top of an options card.
+        /// </summary>
+        private static StackPanel CreateCardHeading(string titleKey, string descriptionKey)
+        {
+            var heading = new StackPanel { Spacing = 4 };
+            heading.Children.Add(CreateStyledText("OptionsCardTitle", titleKey));
+            heading.Children.Add(CreateStyledText("OptionsCardDesc", descriptionKey));
+            return heading;
+        }
+
+        /// <summary>
         /// Creates one proxy-type radio chip bound to its own flag. Every chip is placed in the
         /// ProxyType group, so chips from this method are mutually exclusive.
         /// </summary>
